When several sources are merged into one of these dictionaries through the bulk-add methods, a key that already exists can only be overwritten, kept, or rejected with an exception. None of these suits an entry that exists but holds nothing: keeping old values leaves the blank in place, and overwriting also destroys good data. Callers need a further choice, for both item ranges and object properties, that fills in existing null, DBNull or empty-string values and leaves every other stored value alone. Missing keys should still be added, and the existing choices must behave exactly as now.

The enum PreExistingPropertyBehavior offers three distinct outcomes for a key that is already there: overwrite it, which is also the Default, preserve it, or throw. All three look only at whether the key exists. None of them looks at what is stored under it, and that is the gap when values are gathered from a preferred source first and from a fallback source afterwards.

Take a string dictionary holding "Name" with an empty string and "City" with "Oslo", and a second source that supplies "NAME" as "Anna" and "CITY" as "Rome". Today overwriting gives "Anna" and "Rome", so the good city is lost. PreserveExistingOldValue gives the empty string and "Oslo", so the name stays blank although a value for it was at hand. ThrowException stops at the first repeated key. The result a merge usually wants, "Anna" and "Oslo", cannot be had in one call.

The class already has a notion of an empty value. CheckIfKeyExistsNullOrEmptyValue, when asked to delete, removes the key if the value is null, is DBNull, or has an empty ToString(). I want the new choice to rest on that same rule. Two slightly different ideas of emptiness in one class would be a trap, because a value that one method deletes as empty could then be protected by another as real data.

So I move that test into a small private static method, IsNullOrEmptyValue, and let the deleting method call it. Its outcome does not change: null and DBNull still lead to removal, an empty ToString() still does, and anything else stays. The two branches that both removed the key become one condition, and the value is still returned after the removal as before.

The choice itself becomes a new enum member, ReplaceNullOrEmptyOldValue, with the value 1 << 12. That follows the spacing of the members before it, 16 and 256, and leaves their numbers untouched, so compiled callers and any stored numbers keep their meaning. I considered a separate merge method instead, but callers already pass a behavior to the bulk-add methods, and a new method would need a twin for ranges and another for object properties. A boolean next to the enum would be worse, since it would mean nothing for most of the members.

Changing PreserveExistingOldValue to fill blanks is the other tempting route, and I reject it. A caller may store an empty string on purpose, to say that a setting is known to be blank, and rely on it surviving. The documentation of AddRangeEx states that the stored value is kept, so quietly altering that would break a promise. The new behavior has to be asked for by name.

Both bulk-add methods have their own switch, and each sends unknown values to the same branch as ThrowException. A new member without a case in both places would therefore throw on a repeated key in whichever method I forgot. I add the case to each, and both call one private method, AddOrFillEmptyValue. It returns early if the key is found with a non-empty value and otherwise assigns through the indexer, which covers the missing key and the blank one alike. The two exception branches keep their own code.

Some edges follow from the rule. A number is never empty, because zero turns into "0", so in an int dictionary the new choice acts just like preserving. A string of blanks is not empty either, since nothing is trimmed. An empty list usually yields its type name from ToString() and so counts as a real value. I state the rule in the comments instead of widening it, because any widening would also change what CheckIfKeyExistsNullOrEmptyValue deletes.

If both the stored and the incoming value are empty, the incoming one is stored, so an empty string can turn into null. I accept that: no information is lost, and a later source can still fill the entry. If one source repeats a key, the first non-empty value wins, because each item is judged against what is stored at that moment. Assigning through the indexer to an existing key also leaves its spelling alone, so "Name" stays "Name" in the example even though the source says "NAME".

With an object dictionary the same reasoning covers DBNull. If "Price" holds DBNull.Value and the source offers 12, preserving leaves DBNull.Value today, while the new choice stores 12. If "Price" already holds 10, it stays 10. This matters in practice, as the program uses this class with object values when it reads CSV rows and with string values for ini file keys, and both kinds of data can easily contain blanks.

Several comments need to keep pace. The file header lists the outcomes for an existing key and would be incomplete, the enum summary speaks of two other members and their bits, and the AddRangeEx summary describes each behavior in turn. The remark there that combined flags such as 16 | 256 throw on a repeated key still holds, because the new case matches only its own exact value.

A test should run the "Name" and "City" example through AddRangeEx and through AddShallowObjectPropertyValues with the new member and expect "Anna" and "Oslo" both times, with the original key spelling. It should also cover a stored null, a stored DBNull, a missing key, and a stored zero that must survive. Beside that, it should pin that PreserveExistingOldValue still keeps an empty string, that ThrowException still throws on one, and that CheckIfKeyExistsNullOrEmptyValue still deletes the three kinds of empty value and nothing else.

@@ -5,8 +5,9 @@
  * StringComparer.InvariantCultureIgnoreCase to the base Dictionary, so lookups, ContainsKey,
  * Remove and indexer writes treat "Name" and "NAME" as one key. The readers use TryGetValue and
  * substitute defaults or fallbacks instead of throwing on a missing key. The bulk-add methods
- * share PreExistingPropertyBehavior to decide whether an existing key is overwritten, kept or
- * causes an ArgumentException. Most mutators return this for chaining.
+ * share PreExistingPropertyBehavior to decide whether an existing key is overwritten, kept, filled
+ * in only when its value is empty, or causes an ArgumentException. Most mutators return this for
+ * chaining.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +55,19 @@
     {
         /// <summary>
         /// Default is an alias of OverwriteWithNewValue (both 0), so a switch case labelled Default
-        /// handles overwriting; the other two members are the distinct bits 16 and 256.
+        /// handles overwriting; the other members are the distinct bits 16, 256 and 4096.
         /// </summary>
         public enum PreExistingPropertyBehavior{ 
             Default = OverwriteWithNewValue, 
             OverwriteWithNewValue = 0, 
             PreserveExistingOldValue = 1 << 4, 
-            ThrowException = 1 << 8
+            ThrowException = 1 << 8,
+
+            /// <summary>
+            /// Keeps an existing value unless it is null, DBNull or has an empty ToString(); such
+            /// an empty value is replaced by the new one.
+            /// </summary>
+            ReplaceNullOrEmptyOldValue = 1 << 12
         };
 
         /// <summary>
@@ -298,13 +305,43 @@
 
             if (keyExists && andThenDeleteTheKey)
             {
-                if (value == null || value.GetType() == typeof(System.DBNull))
+                if (IsNullOrEmptyValue(value))
                     this.Remove(forKey);
-                else if (string.IsNullOrEmpty(value.ToString()))
-                    this.Remove(forKey);
             }
 
             return value;
+        }
+
+
+        /// <summary>
+        /// The single rule for what counts as an empty value: null, DBNull or an empty ToString().
+        /// Whitespace is not trimmed, so "  " is not empty, and neither is a number such as 0,
+        /// whose ToString() is "0".
+        /// </summary>
+        private static bool IsNullOrEmptyValue(TValue value)
+        {
+            if (value == null || value.GetType() == typeof(System.DBNull))
+            {
+                return true;
+            }
+
+            return string.IsNullOrEmpty(value.ToString());
+        }
+
+
+        /// <summary>
+        /// Implements PreExistingPropertyBehavior.ReplaceNullOrEmptyOldValue for one entry: a
+        /// missing key is added, an empty old value is replaced and any other old value is kept.
+        /// A replaced entry keeps the spelling of its existing key.
+        /// </summary>
+        private void AddOrFillEmptyValue(string key, TValue value)
+        {
+            if (this.TryGetValue(key, out TValue oldValue) && (IsNullOrEmptyValue(oldValue) == false))
+            {
+                return;
+            }
+
+            this[key] = value;
         }
 
 
@@ -396,7 +433,10 @@
 
         /// <summary>
         /// Null items and items whose selected key is null are skipped. Default overwrites, and
-        /// PreserveExistingOldValue keeps the value already stored for a key. ThrowException, and
+        /// PreserveExistingOldValue keeps the value already stored for a key, even an empty one.
+        /// ReplaceNullOrEmptyOldValue keeps it only if it is not empty: a stored null, DBNull or
+        /// value with an empty ToString() gives way to the new value, so when a key repeats within
+        /// source its first non-empty value wins. ThrowException, and
         /// any other value including combined flags such as 16 | 256, throws ArgumentException on a
         /// repeated key; entries added before the throw remain in the dictionary.
         /// </summary>
@@ -425,6 +465,12 @@
                                     }
                             }
                             break;
+
+                            case PreExistingPropertyBehavior.ReplaceNullOrEmptyOldValue:
+                                {
+                                    AddOrFillEmptyValue(key, value);
+                                }
+                                break;
 
                             default:
                             case PreExistingPropertyBehavior.ThrowException:
@@ -476,6 +522,12 @@
                                 {
                                     this.Add(key, value);
                                 }
+                            }
+                            break;
+
+                        case PreExistingPropertyBehavior.ReplaceNullOrEmptyOldValue:
+                            {
+                                AddOrFillEmptyValue(key, value);
                             }
                             break;
 
